The address search tests repeat the same mechanics wherever they need them. Data files are read in four places, every row action is a selection followed by a separate menu call that must be kept in order by hand, and house number 120 is written out in both the lookup and the test. One prefix is cut off by a hand-counted length, and the opening hours are cut without checking that the entry is there. Tidy this so each rule is stated once and a missing opening hours entry fails clearly. Every existing check must stay.

These tests take their expected values from data files, and they act on result rows through focus and menu commands. Both habits are sound, but the mechanics are spelled out at each point of use. The expression `File.ReadAllLines(Path.Combine(App.DataDir, ...))` appears for `addresses.txt` twice, and once each for `geocode.txt` and `moreinfo.txt`. Whoever reads a test has to get past the plumbing before seeing what is expected.

The row actions carry a hidden rule. `select` only focuses a label, and the command is a separate `App.menu` call, so the header has to warn that `select` comes before a menu command. Each of the four `select` calls is followed directly by `App.menu`. Nothing uses a selection on its own, so the two calls are really one step, and a warning in a comment is a weak substitute for a helper that performs them in order.

I therefore turn `select` into `chooseOnRow(textPart, command)`, which focuses the row and then chooses the command. It still uses `First`, so a row that does not exist still throws before any menu is touched. The header then only needs to say that `search` runs before `results`. I leave that pair alone, because the tests look at different things between a search and the next action, and joining them would hide that.

The house test has a different kind of repetition. The number 120 is typed as a string for the search, as an integer twice inside `addressLine`, as `120.0` in the share, and as a string again in the `HOUSE_NUMBER` check. Changing the house in the test while forgetting `addressLine` would pick a segment for the wrong number. I pass the number to `addressLine` and keep one local `number` in the test, from which the typed text and the expected field both come.

The East and North expectations are the same formula with different field indexes. I move it into `housePosition`, which takes the address fields, the number and the indexes of the start and end coordinates. The test then states just what differs: fields 6 and 8 for East, 7 and 9 for North. The explanation of the share belongs with the formula, so its worked example moves there too.

The arithmetic has to stay identical, and the one trap is integer division. The present line gets a floating-point share from `120.0`; with an `int` parameter I cast the numerator to `double` before dividing. For a range of 100 to 140 the present share is (120.0 - 100) / 40 = 0.5, and a start of 1000 with an end of 1200 gives 1100. The new helper computes (double)20 / 40 = 0.5 and gives 1100 as well. Without the cast, 20 / 40 would be 0 and the expected value would wrongly be 1000. The helper returns the `double` from `Math.Round`, so `Assert.Equal` compares the same types as today.

A range that holds a single number deserves a thought, since the divisor is then zero. If both ends are 120, the present expression is 0.0 / 0, which is not a number, and the cast version gives the same. I do not add a special case: it would invent an expectation about where such a house is placed, and nothing in these tests says what that should be.

The two prefixed values are where the present code is actually fragile. The no-match text is cut with `Substring(20)`, which is right only because `nomatch.description=` happens to have 20 characters, and a comment has to explain the number. The opening hours use the length of `OpeningHours=`, which is better, but the line is found by `P01^` alone and nobody checks that the second field begins with that prefix.

I add `dataValue(file, prefix)`, which finds the first line that starts with the prefix and returns the rest of it. Search and cut then use the same string and cannot drift apart. For the opening hours I ask for `P01^OpeningHours=` and keep the part up to the next `^`. With a line such as `P01^OpeningHours=9-18^Phone=1`, the present code takes the second field and cuts it to `9-18`; the new code gets `9-18^Phone=1` from the helper and also ends with `9-18`.

The difference shows when the entry is missing. For `P01^Phone=123456789012` the present code drops 13 characters from `Phone=123456789012` and expects the screen to show `89012` as opening hours, so the test fails later with a misleading wait. With the longer prefix, `First` finds no line and throws at the lookup, where the cause is plain. If an earlier `P01` line lacked the entry and a later one had it, the later one would be used. That is still the right value for the place, and the present comment describes every line as holding that entry anyway.

I considered a general helper for waiting until a text is shown, but the waits I would fold into it are not alike. The no-match check compares the whole text with a limit of 10, while the opening hours check uses `Contains` with a limit of 20. A shared version would either loosen one of them or need switches that cost more than they save. I also leave the favourite step as it is, going to the last results and choosing on the row at once. Whether the row can come late there depends on `switchScreen`, which is a question for another time.

No new test is needed, since the existing facts exercise every helper. What they must keep pinning down is the house number with both of its coordinates, the street total, the no-match description, the second search in Cottbus, the map centre, the route destination and the opening hours. All those asserts stay, with the same operands or values computed the same way. The street count only changes how it reads its file, and its filter is untouched.

@@ -3,8 +3,8 @@
  * screen with the search helper, waits on the shared App.Data last search, then acts on result
  * rows by focusing them and choosing menu commands. Expected values are read from the data files
  * in App.DataDir, so the asserts follow that data rather than fixed numbers. UI changes go through
- * App.onUi, and anything that finishes later is polled with App.waitFor. The helpers must run in
- * order: search before results, and select before a menu command.
+ * App.onUi, and anything that finishes later is polled with App.waitFor. The search helper must
+ * run before results.
  */
 using System;
 using System.IO;
@@ -67,40 +67,67 @@
             return App.Data.getLastSearchData();
         }
 
-        private static void select(string textPart)
+        /// <summary>
+        /// Selects a result row, then chooses a command from the menu for it.
+        /// </summary>
+        private static void chooseOnRow(string textPart, string command)
         {
             // Focusing the first label that contains the text selects that row; First throws and
             // fails the test when no row matches.
             App.onUi(() => App.controls().OfType<LnSelectedLabel>().First(l => l.Text.Contains(textPart)).Focus());
-        }
-
-        private static string[] addressLine(string street)
+            App.menu(command);
+        }
+
+        private static string[] dataLines(string file)
+        {
+            return File.ReadAllLines(Path.Combine(App.DataDir, file));
+        }
+
+        /// <summary>
+        /// The rest of the first line in a data file that starts with the prefix; First throws and
+        /// fails the test when there is no such line.
+        /// </summary>
+        private static string dataValue(string file, string prefix)
+        {
+            return dataLines(file).First(l => l.StartsWith(prefix)).Substring(prefix.Length);
+        }
+
+        private static string[] addressLine(string street, int number)
         {
             // Fields are split on '^'. Field 3 is the street and fields 4 and 5 are a house number
-            // range; the first line whose range holds 120 is used.
-            return File.ReadAllLines(Path.Combine(App.DataDir, "addresses.txt")).Select(l => l.Split('^')).First(f => f.Length > 3 && f[3] == street && int.Parse(f[4]) <= 120 && int.Parse(f[5]) >= 120);
+            // range; the first line whose range holds the number is used.
+            return dataLines("addresses.txt").Select(l => l.Split('^')).First(f => f.Length > 3 && f[3] == street && int.Parse(f[4]) <= number && int.Parse(f[5]) >= number);
+        }
+
+        /// <summary>
+        /// The expected coordinate of a house on its address line, where start and end are the
+        /// indexes of the fields that hold the coordinate at both ends of the segment.
+        /// </summary>
+        private static double housePosition(string[] f, int number, int start, int end)
+        {
+            // The share is the position of the number within the range. For 120 in a range of 100
+            // to 140 it is (120 - 100) / 40 = 0.5; a start of 1000 and an end of 1200 then give
+            // 1100 after rounding.
+            double share = (double)(number - int.Parse(f[4])) / (int.Parse(f[5]) - int.Parse(f[4]));
+            return Math.Round(int.Parse(f[start]) + (int.Parse(f[end]) - int.Parse(f[start])) * share);
         }
 
         [Fact]
         public void AHouseIsPlacedOnItsSegmentAndPartialStreetsArePaged()
         {
-            search(0, "Berlin", "Friedrichstr.", "120");
+            int number = 120;
+            search(0, "Berlin", "Friedrichstr.", number.ToString());
             GeoItem house = (GeoItem)results().getResultList().Single();
-            string[] f = addressLine("Friedrichstraße");
-            // This is the position of 120 within the range. For a range of 100 to 140 it is (120 -
-            // 100) / 40 = 0.5.
-            double share = (120.0 - int.Parse(f[4])) / (int.Parse(f[5]) - int.Parse(f[4]));
-            Assert.Equal("120", house.getField(GeoItem.HOUSE_NUMBER));
-            // East runs from field 6 to field 8, and North from field 7 to field 9. With a share
-            // of 0.5, a start of 1000 and an end of 1200, the expected value is 1100 after
-            // rounding.
-            Assert.Equal(Math.Round(int.Parse(f[6]) + (int.Parse(f[8]) - int.Parse(f[6])) * share), house.getCoordinate().East);
-            Assert.Equal(Math.Round(int.Parse(f[7]) + (int.Parse(f[9]) - int.Parse(f[7])) * share), house.getCoordinate().North);
+            string[] f = addressLine("Friedrichstraße", number);
+            Assert.Equal(number.ToString(), house.getField(GeoItem.HOUSE_NUMBER));
+            // East runs from field 6 to field 8, and North from field 7 to field 9.
+            Assert.Equal(housePosition(f, number, 6, 8), house.getCoordinate().East);
+            Assert.Equal(housePosition(f, number, 7, 9), house.getCoordinate().North);
 
             search(0, "Berlin", "str", "");
             // Counts distinct Berlin street names that contain "str" in any case; this is the
             // total a partial street search is expected to report.
-            int streets = File.ReadAllLines(Path.Combine(App.DataDir, "addresses.txt"))
+            int streets = dataLines("addresses.txt")
                 .Where(l => l.StartsWith("Germany^BE^Berlin^")).Select(l => l.Split('^')[3]).Where(s => s.ToLower().Contains("str")).Distinct().Count();
             ProviderData first = results();
             Assert.Equal(streets, first.getTotal());
@@ -123,8 +150,7 @@
             App.pressMessageKey();
 
             search(0, "Berlin", "Nowhere Lane", "");
-            // Substring(20) removes the 20-character "nomatch.description=" prefix.
-            string noMatch = File.ReadAllLines(Path.Combine(App.DataDir, "geocode.txt")).First(l => l.StartsWith("nomatch.description=")).Substring(20);
+            string noMatch = dataValue("geocode.txt", "nomatch.description=");
             Assert.Equal(noMatch, results().getError().getDescription());
             Assert.True(App.waitFor(() => App.controls().Any(c => c.Text == noMatch), 10));
 
@@ -136,8 +162,7 @@
             // choice is offered instead of results.
             Assert.Equal(18, cities.getError().getMinor());
             Assert.Equal(AmazeDictionary.get("BSelectCity"), App.Main.CurrentScreenManager.screen.Title);
-            select("Cottbus");
-            App.menu(AmazeDictionary.get("BSelectCity"));
+            chooseOnRow("Cottbus", AmazeDictionary.get("BSelectCity"));
             // A last search that differs from the cities object shows that a new search ran. Its
             // total of 1 is the single "str" street in Cottbus.
             Assert.True(App.waitFor(() => App.Data.getLastSearchData() != cities && App.Data.getLastSearchData().getTotal() == 1, 20));
@@ -153,8 +178,7 @@
             ProviderData data = results();
             GeoItem item = (GeoItem)data.getResultList()[0];
 
-            select("Unter den Linden");
-            App.menu(AmazeDictionary.get("TMap"));
+            chooseOnRow("Unter den Linden", AmazeDictionary.get("TMap"));
             // The map centre must reach the item's own coordinate, which shows that the selected
             // row was opened.
             Assert.True(App.waitFor(() => App.Data.getMapCenter().compare(item.getCoordinate()), 20));
@@ -165,15 +189,13 @@
             // again.
             Assert.Same(data, App.Data.getLastSearchData());
 
-            select("Unter den Linden");
             // The menu text is built from two dictionary entries: select as, plus destination.
-            App.menu(AmazeDictionary.get("SelectAs") + AmazeDictionary.get("Dst"));
+            chooseOnRow("Unter den Linden", AmazeDictionary.get("SelectAs") + AmazeDictionary.get("Dst"));
             Assert.True(App.waitForScreen(MainFSM.SCREENS.SCREEN_ROUTE, 20));
             Assert.Same(item, App.Data.destGeoItem);
 
             App.onUi(() => App.Main.switchScreen(MainFSM.SCREENS.SCREEN_RESULTS_LAST));
-            select("Unter den Linden");
-            App.menu(AmazeDictionary.get("AddToFavorit"));
+            chooseOnRow("Unter den Linden", AmazeDictionary.get("AddToFavorit"));
             Assert.True(App.waitForScreen(MainFSM.SCREENS.SCREEN_FAVORITE_NAME, 20));
             // The test only checks that the favourite name screen opens, then cancels it.
             App.menu(AmazeDictionary.get("CommandCncl"));
@@ -194,9 +216,9 @@
                 App.Data.saveScreenData(MainFSM.SCREENS.SCREEN_HELP_MORE_INFORMATION, new object[] { place, "", AmazeDictionary.get("MoreInfo") });
                 App.Main.switchScreen(MainFSM.SCREENS.SCREEN_HELP_MORE_INFORMATION);
             });
-            // Each moreinfo line is an id, then '^', then an "OpeningHours=" entry. Its value is
-            // cut out after the prefix.
-            string hours = File.ReadAllLines(Path.Combine(App.DataDir, "moreinfo.txt")).First(l => l.StartsWith("P01^")).Split('^')[1].Substring("OpeningHours=".Length);
+            // Each moreinfo line is an id, then '^', then an "OpeningHours=" entry. Its value ends
+            // at the next '^', if there is one.
+            string hours = dataValue("moreinfo.txt", "P01^OpeningHours=").Split('^')[0];
             Assert.True(App.waitFor(() => App.controls().Any(c => c.Text.Contains(AmazeDictionary.get("OpeningHours") + ": " + hours)), 20));
         }
     }
